The thermal tab builds its rows only once, from the zones present at the initial load, and never revisits that decision. If the first snapshot has no zones, "Access denied" stays on screen even after later updates report zones. A zone that shows up later never gets a row, and a zone that disappears keeps its last temperature on screen as if it were still current. The table should follow the zones the provider currently reports. Rows should appear, disappear or switch to and from "Access denied" as updates change the set of zones.

Today `OnInitialDataLoaded` takes one snapshot, builds a table from it and registers each zone's value cell in `CellsThermal` under the zone number. After that the table is fixed. `Update` only swaps `LatestAllThermalInformation` and calls `UpdateUI`. `UpdateUI` writes values only for zones whose number is already a key in `CellsThermal`. So the zone set seen at the initial load decides what the tab can ever show.

That gives three wrong outcomes. The first is a snapshot that is null, has a null list or has an empty list at load time. The tab then shows one "Access denied" row and `CellsThermal` stays empty. Every later update passes the `ContainsKey` filter with zero matches, so the tab stays on "Access denied" for its lifetime even when zones become readable. The second is a zone that appears after the load: it is filtered out silently. The third is a zone that vanishes from later snapshots. Its cell is never written again and keeps showing its last temperature as if it were current. For a tab whose whole job is to mirror the thermal zones, that is a correctness bug, not cosmetics.

For example, say the first snapshot has no zones and a later one has zone 0 "cpu" at 45.5 and zone 1 "battery" at 30.25. The current code leaves the single "Access denied" row in place after that update. With the fix, the update sees that the number set {0, 1} differs from the empty key set and rebuilds the table. It then has a "battery" row and a "cpu" row, in name order. `UpdateUI` fills them with "30.25 ℃ / 86.45 ℉" and "45.50 ℃ / 113.90 ℉", assuming `CelsiusToFahrenheit` is the usual formula. Now say a later snapshot drops zone 1. Today the "battery" row keeps "30.25 ℃ / 86.45 ℉" forever. After the fix the table is rebuilt with only the "cpu" row.

I move the table construction out of `OnInitialDataLoaded` into a `BuildTable` method and keep its logic: the null-safe count check, ordering by `Name`, empty value cells and the "Access denied" fallback. Before it builds anything it clears `CellsThermal` and takes the previously shown table out of `DataView`. The new table goes in at the index the old one held. `DataView` is probably a `ViewGroup`, since the file already calls `AddView` on it, so `IndexOfChild`, `RemoveView` and the indexed `AddView` overload should all be there. Keeping the index matters if `CreateContainer` puts anything else in `DataView`, which still has to be checked. On the first build there is no previous table, the index is -1, and I fall back to the plain `AddView`, which is exactly today's call.

To remove the old table I need a reference to it, so I keep it in a new private property. `CreateStandardTabTable` returns some concrete table type, which the file only ever handles through `var`. Since it is passed to `DataView.AddView`, it is a `View`. I therefore type the property as `View` and add `using Android.Views;`, while `AddDataRow` still gets the concrete local `TableData` as before.

I considered adding rows for new zones to the existing table and removing rows for vanished ones. That would need row lookups and a way to insert at the right name-ordered position, and `DataTabTable` offers only create-and-append helpers here. It also could not handle the switch away from the "Access denied" row without knowing that row's view. Rebuilding the whole table reuses the one path that is already known to lay things out correctly. Zone counts are small, so the cost does not matter, and a rebuild only happens when the zone set changes, not on every refresh.

Change detection is a private `HaveZonesChanged`. It builds a `HashSet<int>` of the numbers in the latest snapshot, falling back to an empty set when the snapshot or list is null, and compares it with `CellsThermal.Keys` using `SetEquals`. When the tab shows "Access denied", `CellsThermal` is empty, and an empty snapshot also yields an empty set, so a tab that stays without zones is not rebuilt on every update. I compare numbers only, because the dictionary is keyed that way. A zone that keeps its number but changes its name keeps its old label, which seems acceptable since the numbering is what identifies a zone.

In the `Update` callback the check runs after the new snapshot is stored and before `UpdateUI`. The fresh cells therefore get values in the same pass instead of showing empty until the next refresh. Both `OnInitialDataLoaded` and `UpdateUI` already touch views from their callbacks, so the callback probably runs on the UI thread. I rely on that same assumption and do not add marshalling. `HasInitialDataLoaded` is still set only after the first build and fill, so the callback path cannot run a rebuild before the initial table exists.

There are edge cases. A snapshot that later turns null, or whose list becomes null, now rebuilds the table into the "Access denied" row, where today the old values freeze. This matches how the initial load already treats null and empty, so the tab no longer shows data it does not have. Duplicate zone numbers behave as before: `Add` throws inside `BuildTable`, as the cell comment warns. I keep that comment and note that the dictionary is rebuilt along with the table. Export needs no change, because it reads table rows from `DataView`, and the replacement table sits there in place of the old one.

Several comments become false and need mending. The header comment must say that a change in zone numbers rebuilds the table. The remark in the fallback branch that later updates "find no matching cells" must now say that an update bringing zones replaces the row. The `UpdateUI` comment claiming zones without a row from the initial load are skipped is no longer true. After a rebuild every zone has a cell, and the `ContainsKey` filter stays only as a guard.

A test should pin down the three transitions with a stubbed provider. The first is empty to {0, 1}: "Access denied" is replaced by rows in name order with filled values. The second is {0, 1} to {0}: one row remains and no stale value survives. The third is {0} to empty: exactly one "Access denied" row. It should also check that two updates with the same zone set leave the same table instance in `DataView`, which shows that no needless rebuild happens. Finally it should check that the table keeps its position among `DataView`'s children.

@@ -3,11 +3,13 @@
  * finishes its initial load, rows are created in order of zone name. Each row's value cell is
  * stored in a dictionary keyed by zone number. UpdateUI writes Celsius and Fahrenheit readings
  * from the latest snapshot into those cells. It runs once right after the rows are built and again
- * inside the callback passed to the provider's Update.
+ * inside the callback passed to the provider's Update. When an update reports a different set of
+ * zone numbers than the rows were built from, the table is rebuilt before the values are written.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using IxbeBex.Export.Entites;
 using IxbeBex.Utilities;
@@ -31,8 +33,13 @@
         #region Cells
         /// <summary>
         /// Keyed by zone number, not name. Add throws if two zones share a number.
+        /// Cleared and refilled whenever the table is rebuilt.
         /// </summary>
         private readonly Dictionary<int, TextView> CellsThermal = new Dictionary<int, TextView>();
+        /// <summary>
+        /// The table currently shown in DataView, kept so it can be replaced when zones come or go.
+        /// </summary>
+        private View TableThermal { get; set; }
         #endregion
 
         #region Constructors
@@ -53,10 +60,35 @@
         {
             LatestAllThermalInformation = ThermalInformation.GetAllThermalInformation();
 
+            BuildTable();
+
+            // Fills the values at once instead of waiting for the first Update call.
+            UpdateUI();
+
+            // Set after the first fill, so Update cannot run before the dictionary is complete.
+            HasInitialDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds the rows from LatestAllThermalInformation and puts the table into DataView,
+        /// replacing the previously shown table at the same position.
+        /// </summary>
+        private void BuildTable()
+        {
+            var previousIndex = -1;
+
+            if (TableThermal != null)
+            {
+                previousIndex = DataView.IndexOfChild(TableThermal);
+                DataView.RemoveView(TableThermal);
+            }
+
+            CellsThermal.Clear();
+
             var TableData = DataTabTable.CreateStandardTabTable(Context);
 
             // A null snapshot, null zone list or empty list all end here as zero. In that case one
-            // "Access denied" row is shown, and later updates find no matching cells.
+            // "Access denied" row is shown until an update brings zones and the table is rebuilt.
             if ((LatestAllThermalInformation?.ThermalZones?.Count ?? 0) > 0)
             {
                 var result = LatestAllThermalInformation?.ThermalZones?.OrderBy(o => o.Name);
@@ -74,20 +106,35 @@
                 DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Access denied", out _));
             }
 
-            DataView.AddView(TableData);
+            if (previousIndex >= 0)
+            {
+                DataView.AddView(TableData, previousIndex);
+            }
+            else
+            {
+                DataView.AddView(TableData);
+            }
 
-            // Fills the values at once instead of waiting for the first Update call.
-            UpdateUI();
+            TableThermal = TableData;
+        }
 
-            // Set after the first fill, so Update cannot run before the dictionary is complete.
-            HasInitialDataLoaded = true;
+        /// <summary>
+        /// True when the zone numbers in LatestAllThermalInformation differ from those the rows
+        /// were built for. A missing snapshot or zone list counts as no zones.
+        /// </summary>
+        private bool HaveZonesChanged()
+        {
+            var zoneNumbers = new HashSet<int>(LatestAllThermalInformation?.ThermalZones?.Select(o => o.Number) ?? Enumerable.Empty<int>());
+
+            return !zoneNumbers.SetEquals(CellsThermal.Keys);
         }
 
         private void UpdateUI()
         {
             if (LatestAllThermalInformation?.ThermalZones != null)
             {
-                // Zones that had no row at the initial load are skipped.
+                // Every zone has a row once the table matches the snapshot; the check only guards
+                // against writing to a cell that does not exist.
                 foreach (var thermalZone in LatestAllThermalInformation?.ThermalZones.Where(o => CellsThermal.ContainsKey(o.Number)))
                 {
                     // Writes both units with two decimals, separated by " / ".
@@ -107,6 +154,13 @@
                 ThermalInformation?.Update(force, () =>
                 {
                     LatestAllThermalInformation = ThermalInformation.GetAllThermalInformation();
+
+                    // Zones that appeared or disappeared since the rows were built need a new table,
+                    // including the switch to or from the "Access denied" row.
+                    if (HaveZonesChanged())
+                    {
+                        BuildTable();
+                    }
 
                     UpdateUI();
                 });
